The B_Request form gives no feedback on the AFI it sends or receives. A value the converter rejects, such as "G1", makes the request quietly do nothing: nothing is logged and the response box is simply left empty. Users also have to know ISO 14443-3 AFI coding by heart to tell which cards a value selects, or what a card's AFI means.

The form should explain the typed AFI in plain words as it is edited, and warn while the entry is not valid hex. A rejected AFI should be reported in the log and the response box. The AFI in a card's answer should also be explained.

Today the request path begins by padding `Textbox_AFI.Text` to two characters with '0' and handing it to `ConvertHexStr2Byte`. When that call returns anything but 1, Run returns 0 straight away. The comment above that branch says so: Run ends before anything is sent or logged. By that point the response box has already been cleared and refreshed, so the user sees an empty box and no new line in the shared log. Nothing on screen tells them the request never went out.

The second gap is interpretation. The AFI is a coded byte. The upper nibble names an application family: 0 for all families, then 1 transport, 2 financial, 3 identification, 4 telecommunication, 5 medical, 6 multimedia, 7 gaming and 8 data storage, with 9 to F reserved. The lower nibble picks a sub-family, where 0 means every sub-family. In family 0, a non-zero lower nibble means only that proprietary sub-family. The form shows neither the meaning of what the user types nor the meaning of the AFI a card reports. The response text prints `AFI = ` followed by two hex digits and nothing more, while other parts of the ATQB, such as bit rates, frame options and protocol type, are already spelled out. So the AFI is left raw, and the fix belongs in this form's own job of building a request and decoding the answer.

I want three visible outcomes. A hint under the slot list describes the AFI as it is typed and turns red with a short rule when the entry is not hex. A rejected AFI in Run writes a line to the shared log and a message to the response box. The decoded answer gets one more line under the AFI that says in words what the card's AFI selects. The return values of Run stay exactly as they are, including 0 for bad AFI input, so the parent form that creates and drives this one sees no difference in results.

For the hint I add a label named `label_AFIInfo` to `groupBox_Send`. The group box is 232 high and its last control, the slot combo, sits at y 40. A 224 by 56 label at (16, 72) fits without moving anything. The label is wired the designer way: a field, a construction line, a `Controls.Add`, a property block and a `TextChanged` handler on `Textbox_AFI`. That keeps `InitializeComponent` looking like the rest of it. The constructor calls the update once after the existing defaults, so the form opens showing what an empty box means.

The hint cannot reuse `ConvertHexStr2Byte`. That method belongs to the shared protocol object, and the field holding it stays null until `SetClassLANRELIX_ISO14443B` runs. The constructor and early typing happen before that call, and the field comment already warns that it is dereferenced without a check. So the form parses the box itself in a small private reader, `TryReadAFI`, which applies the same `PadLeft(2,'0')` that Run uses.

I considered `byte.TryParse` with hex number styles. It accepts leading and trailing white space, so " 5" would look valid in the hint, while the protocol object's converter probably rejects it. I would rather the hint err on the strict side. The reader therefore insists on exactly two characters after padding and checks each one with `Uri.IsHexDigit`, which is in `System` and needs no new import. Only then does it call `Convert.ToByte(text, 16)`. The length check also guards against text longer than two characters set from code, which `MaxLength` does not stop and which would otherwise overflow a byte. Run still converts through `ConvertHexStr2Byte`, so that converter stays the single authority on what is sent. The hint is advisory only.

The wording comes from one pure helper, `DescribeAFI(byte)`, backed by a family-name switch, so the hint and the response decoding cannot drift apart. For family 0 it returns "All families and sub-families" when the lower nibble is 0, and "Proprietary sub-family Y only" otherwise. For any other family it returns the family name followed by ", all sub-families" or ", sub-family Y only". The sub-family digit is printed with the same `Convert.ToString(x, 16).ToUpper()` idiom the file already uses, so 0x2A reads "Financial, sub-family A only". Families 9 to F come out as "RFU" with the same sub-family suffix, rather than being rejected, because a card may legitimately report a value the form has no name for.

I also thought about flagging a card whose AFI does not match the requested one. The matching rules for the family-0 proprietary case are subtle, and a wrong warning would be worse than none. So the decoded answer only explains the card's AFI and does not judge it.

For the rejected-AFI path, Run appends "AFI value not correct!" to `TextBoxLog`. It then moves the caret, scrolls and refreshes the log the same way the poll outcomes do, so the newest line stays visible. The response box gets "AFI value not correct, nothing sent" and is refreshed before returning 0. The protocol object is required here just as it is for the conversion call on the line above, so this branch adds no new dependency on it being set. The comment over the branch currently says nothing is logged, which becomes false, so I rewrite it. I also extend the file header to mention the hint and the reported rejection.

Two examples under the present code. Typing "21" shows nothing beyond the text itself. Typing "G1" and running leaves an empty response box, no log line and a return of 0. Under the new code, "21" shows "AFI 21 selects:" and "Financial, sub-family 1 only" in the label. "G1" turns the label red with "AFI must be one or two hex digits (0-9, A-F)". Running still returns 0, but the log gains "AFI value not correct!" and the response box explains that nothing was sent. An empty box reads "AFI 00 selects:" and "All families and sub-families", which matches the "00" that Run actually sends.

On the receiving side, suppose a card answers with status 0x01 and application data whose first byte decodes to AFI 0x10. Today the text reads "    AFI = 10" and moves straight on to CRC_B. With the change, a line "       Transport, all sub-families" follows, indented like the bit-rate detail lines. Every other line of the response text, including the error branch and the "But Wrong Data format" branch, stays the same. The saved PUPI is untouched.

Edge cases worth pinning down in tests: a single digit "5" pads to "05" and reads as "Proprietary sub-family 5 only". Lower-case "a0" is accepted and shown as "AFI A0", which falls in the reserved range and so reads "RFU, all sub-families". A box containing only a space pads to " 0"... more precisely to "0 " being impossible, since padding is on the left, so a single space becomes "0 ", which is not hex and shows the red message. Every nibble value should map to the expected family name, with 9 through F returning "RFU". Another test should confirm that Run returns 0 on bad input and writes exactly one log line.

Nothing else in the form changes. The slot combo still casts its index to `NumOfSlot`, the poll-result switch and its messages are untouched, and the public surface stays the same: the constructor, `SetClassLANRELIX_ISO14443B` and Run. The new members are all private. The parent form constructs this one exactly as before and gets the same results from Run.

@@ -6,6 +6,8 @@
  * object pack and poll the command, and logs the poll outcome. It then decodes the reply. On
  * status byte 0x01 it splits the answer into PUPI, application data and protocol info and expands
  * each into readable fields; on any other status it prints the status and any trailing bytes.
+ * The form also explains the typed AFI in words as it is edited, and Run reports an AFI it cannot
+ * convert in the log and the response box instead of returning silently.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.ComboBox Combobox_NumOfSlots;
 		private System.Windows.Forms.RichTextBox richTextBox_Resp;
         private System.Windows.Forms.CheckBox checkBox_SavePUPI;
+        private System.Windows.Forms.Label label_AFIInfo;
         /// <summary>
         /// Shared protocol object; it stays null until SetClassLANRELIX_ISO14443B is called, and
         /// Run dereferences it without a check.
@@ -50,6 +53,8 @@
 			// PUPI saving starts on, so by default a successful reply overwrites the shared
 			// SavePUPI value.
 			checkBox_SavePUPI.Checked = true;
+			// Show what the AFI box currently selects; an empty box is sent as 00.
+			UpdateAFIInfo();
 		}
 
 		/// <summary>
@@ -79,6 +84,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.Textbox_AFI = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.label_AFIInfo = new System.Windows.Forms.Label();
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.checkBox_SavePUPI = new System.Windows.Forms.CheckBox();
@@ -92,6 +98,7 @@
             this.groupBox_Send.Controls.Add(this.label3);
             this.groupBox_Send.Controls.Add(this.Textbox_AFI);
             this.groupBox_Send.Controls.Add(this.label2);
+            this.groupBox_Send.Controls.Add(this.label_AFIInfo);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -135,6 +142,7 @@
             this.Textbox_AFI.Name = "Textbox_AFI";
             this.Textbox_AFI.Size = new System.Drawing.Size(35, 20);
             this.Textbox_AFI.TabIndex = 40;
+            this.Textbox_AFI.TextChanged += new System.EventHandler(this.Textbox_AFI_TextChanged);
             // 
             // label2
             // 
@@ -145,6 +153,14 @@
             this.label2.Size = new System.Drawing.Size(53, 13);
             this.label2.TabIndex = 39;
             this.label2.Text = "AFI Value";
+            // 
+            // label_AFIInfo
+            // 
+            this.label_AFIInfo.Location = new System.Drawing.Point(16, 72);
+            this.label_AFIInfo.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label_AFIInfo.Name = "label_AFIInfo";
+            this.label_AFIInfo.Size = new System.Drawing.Size(224, 56);
+            this.label_AFIInfo.TabIndex = 45;
             // 
             // groupBox_Resp
             // 
@@ -209,6 +225,88 @@
 		}
 
 		/// <summary>
+		/// Names the application family coded in the upper nibble of an AFI byte, as listed in
+		/// ISO/IEC 14443-3. Values 9 to F are reserved.
+		/// </summary>
+		private static string GetAFIFamilyName(int family)
+		{
+			switch(family)
+			{
+				case 0x0: return "All families";
+				case 0x1: return "Transport";
+				case 0x2: return "Financial";
+				case 0x3: return "Identification";
+				case 0x4: return "Telecommunication";
+				case 0x5: return "Medical";
+				case 0x6: return "Multimedia";
+				case 0x7: return "Gaming";
+				case 0x8: return "Data storage";
+				default: return "RFU";
+			}
+		}
+
+		/// <summary>
+		/// Describes an AFI byte in words. The upper nibble selects the family and the lower
+		/// nibble the sub-family, where 0 means every sub-family. For family 0 a non-zero
+		/// sub-family means only that proprietary sub-family.
+		/// </summary>
+		private static string DescribeAFI(byte afi)
+		{
+			int family = afi >> 4;
+			int subFamily = afi & 0x0F;
+			if(family == 0)
+			{
+				if(subFamily == 0) return "All families and sub-families";
+				return "Proprietary sub-family " + Convert.ToString(subFamily, 16).ToUpper() + " only";
+			}
+			string s = GetAFIFamilyName(family);
+			if(subFamily == 0) s += ", all sub-families";
+			else s += ", sub-family " + Convert.ToString(subFamily, 16).ToUpper() + " only";
+			return s;
+		}
+
+		/// <summary>
+		/// Reads the AFI box the same way Run pads it: at most two hex digits, left-padded with
+		/// '0'. Returns false when the text is longer or holds anything but hex digits. This does
+		/// not need the shared object, so it works before SetClassLANRELIX_ISO14443B is called.
+		/// </summary>
+		private bool TryReadAFI(ref byte afi)
+		{
+			string text = Textbox_AFI.Text.PadLeft(2,'0');
+			if(text.Length != 2) return false;
+			foreach(char c in text)
+			{
+				if(!Uri.IsHexDigit(c)) return false;
+			}
+			afi = Convert.ToByte(text, 16);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the hint under the slot list so the user sees which cards the AFI selects
+		/// before sending, or in red why the entry cannot be sent.
+		/// </summary>
+		private void UpdateAFIInfo()
+		{
+			byte afi = 0;
+			if(TryReadAFI(ref afi))
+			{
+				label_AFIInfo.ForeColor = System.Drawing.SystemColors.ControlText;
+				label_AFIInfo.Text = "AFI " + Convert.ToString(afi, 16).ToUpper().PadLeft(2,'0') + " selects:" + "\r\n" + DescribeAFI(afi);
+			}
+			else
+			{
+				label_AFIInfo.ForeColor = System.Drawing.Color.Red;
+				label_AFIInfo.Text = "AFI must be one or two hex digits (0-9, A-F)";
+			}
+		}
+
+		private void Textbox_AFI_TextChanged(object sender, EventArgs e)
+		{
+			UpdateAFIInfo();
+		}
+
+		/// <summary>
 		/// Returns 1 when a well-formed OK reply was decoded. Returns 0 for bad AFI input, an error
 		/// status, or an OK reply that failed to split. Otherwise it returns the PollingCmd result
 		/// itself whenever polling did not return 1.
@@ -237,9 +335,15 @@
 			result = LANRELIX_ISO14443B.ConvertHexStr2Byte(Textbox_AFI.Text.PadLeft(2,'0'), ref InputData);
 			// The AFI text is left-padded with '0' to two characters, so "5" becomes "05" and an
 			// empty box becomes "00". Any conversion result other than 1 ends Run with 0 before
-			// anything is sent or logged.
+			// anything is sent; the rejection is written to the log and the response box.
 			if(result != 1)
 			{
+				LANRELIX_ISO14443B.TextBoxLog.Text += "AFI value not correct!"+ "\r\n";
+				LANRELIX_ISO14443B.TextBoxLog.SelectionStart = LANRELIX_ISO14443B.TextBoxLog.Text.Length;
+				LANRELIX_ISO14443B.TextBoxLog.ScrollToCaret();
+				LANRELIX_ISO14443B.TextBoxLog.Refresh();
+				richTextBox_Resp.Text = "AFI value not correct, nothing sent"+ "\r\n";
+				richTextBox_Resp.Refresh();
 				return 0;
 			}
 			// Packs the AFI byte and slot choice into the command code and data buffer that
@@ -327,6 +431,7 @@
 					// Convert.ToString with base 16 gives lower-case digits without a leading
 					// zero, so 0x0A becomes "a", then "A", then "0A".
 					s1 += "    AFI = "+ Convert.ToString(AFI, 16).ToUpper().PadLeft(2,'0') + "\r\n";
+					s1 += "       " + DescribeAFI(AFI) + "\r\n";
 					s1 += "    CRC_B = "+ BitConverter.ToString(App_CRC, 0, 2).Replace("-", "")+ "\r\n";
 					s1 += "    NumOfApp = "+ Convert.ToString(NumOfApp, 16).ToUpper().PadLeft(2,'0') + "\r\n";
 
